When a system's elevation has row zero, or a row that cannot be read as a number, its block ends up at a height that depends on where the label happens to sit in drawing coordinates. It can land far outside the rack. Such a system should sit level with its label, whether or not the elevation also names a column. All other rows must keep their present heights.

Both branches that work out the height treat zero as "no usable row", and a failed TryParse is folded into the same zero. They then put Local.MarkerPoint.y into the row variable, aYvalSlot in one branch and aYvalue in the other. That is a drawing coordinate, yet the code that follows still reads the variable as a slot number. The label's height is therefore counted twice, once as the base of the sum and once as a number of slots to be scaled by DefaultTextScale. The fallback was probably meant to place the block at the label's own height, and the arithmetic defeats that.

The Use3DInfo formula shows it clearly: Local.MarkerPoint.y + (Local.RackUnits - aYvalue) * DefaultTextScale. Take 45 rack units, a text scale of 1 and row 0. With the label at y 100, the row becomes 100 and the block goes to 100 + (45 - 100) = 45. With the label at y 300, it goes to 300 + (45 - 300), which is 45 again, so the block ignores its label entirely. With the new lines the results are 100 and 300. Row 3 with the label at 100 gives 142 both before and after, because a non-zero row still reaches the same formula.

I want the zero case to assign HorizontalSeperation directly from Local.MarkerPoint.y and to become the first arm of the existing if chain, so no coordinate ever passes through slot arithmetic. Substituting a slot number such as 1 is tempting, but it suits only the systems that count up from slot 1. In the Use3DInfo formula, row 1 lands 44 scaled units above the label, so the substitute would have to differ by orientation. Rejecting zero with an error status is another option, but callers that update drawings use the returned string, and the present code deliberately accepts zero, so I keep accepting it.

The same rule has to hold in both branches, since the comment beside the row formulas promises that a row lands at the same height with or without a column. Correcting only one would make "0" and a zero row with a column disagree. The horizontal position is not involved: I only change how the height is chosen, so a column given with row zero still counts. A label at y 0 is a useful edge, because the substitution leaves the row at zero there and the Use3DInfo formula puts the block 45 scaled units too high; the new arm gives 0. Negative rows are not zero and go through the formulas as they do today.

A test should pin a zero row with the label at two different heights, expecting the insert level with the label each time, for both values of Use3DInfo and both with and without a column. It should also pin one ordinary row, such as 3, to show that its height does not move. The comments that describe the old substitution become false, so they need rewriting with the code.

@@ -129,12 +129,15 @@
                                 if (!Double.TryParse(sys.Elevation, out aYvalSlot))
                                     aYvalSlot = 0;
 
-                                // A zero or unparseable elevation is replaced by the label's own y
-                                // value, which is then used as the slot number in the formulas
+                                // A zero or unparseable elevation names no slot, so the insert is
+                                // placed level with the label. The label's y is a drawing
+                                // coordinate and must not be used as a slot number in the formulas
                                 // below.
-                                if (aYvalSlot == 0) aYvalSlot = Local.MarkerPoint.y;
-
-                                if (Local.Use3DInfo == true)
+                                if (aYvalSlot == 0)
+                                {
+                                    HorizontalSeperation = Local.MarkerPoint.y;
+                                }
+                                else if (Local.Use3DInfo == true)
                                 {
                                     // Horizontal systems count slots down from Scount and vertical
                                     // ones count up from slot 1. With Scount 45 and elevation 3, a
@@ -188,12 +191,14 @@
                                 aYvalue = 0;
 
                             // This follows the same zero rule as the row-only branch: a zero row
-                            // falls back to the label's y value.
-                            if (aYvalue == 0) aYvalue = Local.MarkerPoint.y;
-
-                            // These are the same row formulas as the single-number case, so a row
-                            // value lands at the same height either way.
-                            if (Local.Use3DInfo == true)
+                            // places the insert level with the label, and the column still applies.
+                            // The other rows use the same formulas as the single-number case, so a
+                            // row value lands at the same height either way.
+                            if (aYvalue == 0)
+                            {
+                                HorizontalSeperation = Local.MarkerPoint.y;
+                            }
+                            else if (Local.Use3DInfo == true)
                             {
                                 HorizontalSeperation = Local.MarkerPoint.y + (Local.RackUnits - aYvalue) * DefaultTextScale;
                             }
